When a player takes a random look on the presets page, leaves the page and comes back, the page no longer knows where the look came from. No button is selected, although the popup still holds exactly the look the random button produced.

The random button should be selected again on return, just as a fixed preset is, and the look the player got must survive the return unchanged. Pressing the random button must still give a fresh look. A look that was altered elsewhere, or rolled for the other sex, should not select the random button.

When the page is entered with a look already present, it searches its presets for the first one whose `PersonLook` equals the popup's. That works for a preset whose look is stable between reads. The random preset is different: its `PersonLook` getter calls `GetRandomLook` on every read, so the search compares the popup's look with one generated a moment ago, not with the one the player accepted.

Take a player who presses the random button and gets look A. On return the search reads the random preset, which generates look B. B equals A only by chance, so `FirstOrDefault` normally gives null and `PickRadioButton` receives null. The popup still holds A, but the page shows no source for it. The fault is that the comparison asks the random preset for a new look, when the real question is whether the look came from it.

I want that question to be its own member on the preset base class. `IsSourceOf` takes a look and by default compares it with the preset's own `PersonLook`, which is the comparison the page makes today. Any preset that does not override it keeps matching as before. It is virtual and not abstract, so no other subclass has to supply it, and the existing code that builds `PersonPreset` children and lists of `AbstactPersonPreset` needs nothing new.

The random preset then remembers the last look it generated and answers from that memory. Its getter keeps its meaning: each read still generates a look, so pressing the button gives a fresh one. The tempting alternative is to cache the look inside the getter and return it until something resets it. That would make the getter behave like a fixed preset's, but a second press would then need an explicit reset, and the whole use of the button is to roll again. Remembering beside the getter avoids that.

Matching alone is not enough, because picking the button has a consequence. `PresetChangedHandler` writes `preset.PersonLook` to the popup, and it is probably raised by `PickRadioButton` as well as by a press. If the page finds the random preset and picks it, the handler would read the getter, generate look C and replace A. The selection would look right and the player's face would be gone, which is worse than today's missing selection. So the page marks the time during which it restores a selection, and the handler leaves the look alone while that mark is set.

I considered having the handler skip the write whenever the picked preset is already the source of the current look. That needs no extra field, but it could swallow a second press on the random button if the group reports repeated presses, because the current look would be the one it had just made. A mark that covers only the page's own restoring call cannot confuse the two cases. It does rest on the group raising its event synchronously inside `PickRadioButton`, which should be checked.

With both parts in place the first example reads differently. The random preset remembers A, the popup holds A, `IsSourceOf` returns true without generating anything, the button is picked and the popup still holds A. If the player has since changed something on another page and the popup holds D, the comparison of A with D fails, null goes to `PickRadioButton` as it does now, and nothing is selected. For a matched preset with a stable look, the handler would only have written an equal look back, so skipping that write leaves the same value in the popup. Whether anything listens to that repeated write is worth a quick look.

Sex needs separate care. The random look is generated for the popup's current sex, so a remembered male look says nothing useful once the popup is set to female. I store the sex next to the look and refuse the match when it differs. If the player switches back and the popup holds the same look again, the match works once more. Before the first roll there is no remembered look, and the preset answers false.

Two limits remain. The memory lives in the component, so a popup that is built anew starts without it and shows no selection for an earlier random look, as today. The remembered value is also a plain reference: if another page alters the look object in place instead of assigning a new one, the random button would still match. That probably does not happen, but it has to be checked against the other pages.

A test should roll a random look, leave and re-enter, then assert that the random button is current and the popup's look is equal to the one before leaving. Further cases should cover a second press producing another call to the factory, an altered look selecting nothing, a changed sex not matching the random preset, and a stable preset still being found on return. Counting calls to `GetRandomLook` across the re-entry is the sharpest check, since it should stay at zero.

@@ -3,7 +3,8 @@
  * fixed preset id for the current sex or a freshly generated random look. Picking a preset writes
  * its look to the popup. The page keeps a lazily made preview pool per sex and hands previews to
  * the presets on Activate. With no look yet, the first preset is chosen; otherwise the preset
- * whose look equals the current one is selected.
+ * whose look equals the current one is selected. The random preset is recognised by the look it
+ * generated last, and selecting it again on Activate does not generate another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public abstract PersonLook PersonLook { get; }
 
 		public virtual void Refresh(){}
+
+		/// <summary>
+		/// Tells whether the given look comes from this preset, so the page can select it on return.
+		/// </summary>
+		public virtual bool IsSourceOf(PersonLook look)
+		{
+			return PersonLook == look;
+		}
 	}
 
 	public class PersonPreset : AbstactPersonPreset
@@ -66,10 +75,34 @@
 	{
 		[Inject] private readonly PersonLookFactory _personLookFactory;
 
-		/// <summary>
-		/// Each read generates a new random look for the current sex.
-		/// </summary>
-		public override PersonLook PersonLook { get { return _personLookFactory.GetRandomLook(_personLookPage.PopupController.Sex); } }
+		private PersonLook _lastLook;
+		private Sex _lastSex;
+
+		/// <summary>
+		/// Each read generates a new random look for the current sex and remembers it.
+		/// </summary>
+		public override PersonLook PersonLook
+		{
+			get
+			{
+				_lastSex = _personLookPage.PopupController.Sex;
+				_lastLook = _personLookFactory.GetRandomLook(_lastSex);
+
+				return _lastLook;
+			}
+		}
+
+		/// <summary>
+		/// Compares with the remembered look, because reading PersonLook would generate another one.
+		/// </summary>
+		public override bool IsSourceOf(PersonLook look)
+		{
+			// Nothing generated yet, or the look was generated for the other sex.
+			if (object.Equals(_lastLook, null) || _lastSex != _personLookPage.PopupController.Sex)
+				return false;
+
+			return _lastLook == look;
+		}
 	}
 
 	public class PickPresetsPage : AbstractPersonLookPage
@@ -86,6 +119,9 @@
 
 		[SerializeField] private List<AbstactPersonPreset> _presets = new List<AbstactPersonPreset>();
 
+		// Set while Activate selects the preset of a look the popup already has.
+		private bool _isRestoringSelection;
+
 		private void OnEnable()
 		{
 			_presetsRadioGroup.OnValueChanged += PresetChangedHandler;
@@ -116,7 +152,11 @@
 			{
 				// If no preset matches, FirstOrDefault gives null and that null is passed to
 				// PickRadioButton.
-				_presetsRadioGroup.PickRadioButton(_presets.FirstOrDefault(a => a.PersonLook == PopupController.PersonLook));
+				var sourcePreset = _presets.FirstOrDefault(a => a.IsSourceOf(PopupController.PersonLook));
+
+				_isRestoringSelection = true;
+				_presetsRadioGroup.PickRadioButton(sourcePreset);
+				_isRestoringSelection = false;
 			}
 		}
 
@@ -135,6 +175,11 @@
 
 			// With no current button, nothing is selected and the look is left as it is.
 			if (preset == null)
+				return;
+
+			// The popup already has the look being restored, and reading it from the random preset
+			// would replace it with a new one.
+			if (_isRestoringSelection)
 				return;
 
 			PopupController.PersonLook = preset.PersonLook;
